The calibration K/B cache spells out the same key format and the same four kind codes in several places. Key building is written out separately for reading and for storing. The sixteen segment-point setters differ only in which table and which point they touch, yet each one repeats the whole fetch-and-assign.

This makes it easy to mistype a prefix or pair a table with the wrong field. It also makes any change to key building risky. I want one spelling of the key format and the kind codes, and setters that only say which table and which point. Every public method, every key and every stored value must stay exactly as it is.

The K/B part of the class keeps every channel record in one dictionary on the box, `box.dicChlKB`. It keeps the four kinds apart with a string prefix. `GetKB` builds its key as `kind + "_" + chlID + "_" + range + "_" + seg`, and `SetKB` builds the same expression again inline, inside its indexer. These two copies have to agree character for character. If they drift, a record written by `SetChlCVKBVal` would no longer be found by `GetChlCVKBVal`. `GetKB` would then quietly create a fresh unit-gain record, so the drift would show up only as a loss of calibration, never as an error.

The kind codes are literals typed at the call sites: "CV", "CC", "DV" and "DC" each appear twice, once in a getter wrapper and once in a setter wrapper. The segment-point region is the heaviest case. It has sixteen one-line methods, one for each pairing of the four kinds with `nDALowPoint`, `nDAHighPoint`, `nADLowPoint` and `nADHighPoint`. Each method picks a getter and a field name by hand. A slip such as `SetDVKBADLowPoint` calling `GetChlDCKBVal`, or assigning `nDALowPoint`, would compile cleanly and be hard to see in a wall of near-identical lines.

I give the key format a single home in a private `MakeKey`, and both `GetKB` and `SetKB` call it. The expression inside is exactly the one used today, so every key stays the same. For channel 3, range 0, segment 1 of the CC table, the key is "CC_3_0_1" under the present lines and still "CC_3_0_1" afterwards. This matters beyond tidiness, because these keys may well be persisted or compared elsewhere through the dictionary, so the format must not change.

The four prefixes become private constants, `KindCV`, `KindCC`, `KindDV` and `KindDC`, holding the same two-letter strings. The public wrappers `GetChlCVKBVal` through `SetChlDCKBVal` keep their names and signatures and now pass the constant instead of a literal. Callers such as the KB calculation code, which reads the DC and CC records and writes CV and CC records back, or the write-out code that reads DV records, compile and behave exactly as before.

For the segment points I add a private `SegPoint` enum with `DALow`, `DAHigh`, `ADLow` and `ADHigh`, and one private `SetPoint` helper. The helper fetches the record through `GetKB` and assigns the selected field in a switch. Each of the sixteen public setters then becomes a single call that names its kind constant and its point. Reading down the list, the kind in each line matches its method name and the point matches its suffix, which is much easier to check than sixteen different getter calls followed by sixteen field names.

I also consider passing an `Action<KBValue>` per setter instead of an enum. That would still repeat the field name in every line, and it would allocate a closure over `count` on every call. The enum keeps the field mapping in one switch.

I also consider exposing a public setter that takes the kind and point as arguments. That would widen the class's public surface for no caller's benefit, and the existing named setters are what the segment-reset code calls today. Keeping the helper and enum private leaves the public API unchanged.

A third thought is to collapse `GetChlCVKBVal` and its siblings themselves. Those names are relied on across the program, so they stay as thin wrappers. They are already one-liners, and only their literal argument changes.

Behaviour is preserved in detail. `SetPoint` calls `GetKB` exactly as the old setters called it through the kind-specific getter. A missing key therefore still gets a default record, with `lDA_K` and `lAD_K` set to the standard K and `fDA_K` and `fAD_K` set to 1, stored under the same key. The field assignment still happens after `GetKB` has returned, which means after its lock on `box.dicChlKB` has been released, just as before.

I am deliberately not moving the write under the lock. That would change concurrency behaviour, which this cleanup is not meant to do. I reword the region's summary comment so it describes the helper, and it still states truthfully that the write happens outside the lock.

As a worked case, take `SetCVKBADHighPoint(box, 2, 1, 0, 5000)`. Today it calls `GetChlCVKBVal(box, 2, 1, 0)`, which looks up "CV_2_1_0" and creates the record if it is absent, then sets `nADHighPoint` to 5000. With the new lines it calls `SetPoint(box, KindCV, 2, 1, 0, SegPoint.ADHigh, 5000)`. `GetKB` builds "CV_2_1_0" through `MakeKey`, and the switch sets `nADHighPoint` to 5000. The record and the field are the same.

A second case is `SetDCKBDALowPoint(box, 0, 2, 3, -120)`. Both old and new paths resolve "DC_0_2_3" and store -120 in `nDALowPoint`. Negative counts pass straight through, because nothing in between clamps them.

The switch in `SetPoint` covers all four enum members. Its default branch throws `ArgumentOutOfRangeException` only as a guard, since a switch statement in a void method needs no default, and it cannot be reached from the public setters, since each passes a named member. `ArgumentOutOfRangeException` comes from System, which the file already imports.

`KBValue` is already used as a reference type here. The old setters assign fields directly on the value returned from a method, which only compiles for a class, so assigning through the local `kb` in the helper writes into the stored instance.

A test should pin down three things. First, for each of the sixteen public setters, writing a distinct count touches exactly the expected field of the record returned by the matching getter, and no field of the other three kinds' records with the same channel, range and segment. Second, a record stored with `SetChlCVKBVal` is returned by the same instance from `GetChlCVKBVal`, which proves the two key paths agree. Third, calling a point setter on an empty table still produces a record with the standard K and unit float gains.

@@ -109,13 +109,37 @@
         }
 
         #region KB表
+        // Kind prefixes that keep the four KB tables apart inside box.dicChlKB.
+        private const string KindCV = "CV";
+        private const string KindCC = "CC";
+        private const string KindDV = "DV";
+        private const string KindDC = "DC";
+
+        /// <summary>Which of the four segment points of a KB record a setter writes.</summary>
+        private enum SegPoint
+        {
+            DALow,
+            DAHigh,
+            ADLow,
+            ADHigh
+        }
+
+        /// <summary>
+        /// Builds the dictionary key "kind_channel_range_segment", e.g. "CC_3_0_1". GetKB and SetKB
+        /// both use it, so a record stored by one is always found by the other.
+        /// </summary>
+        private static string MakeKey(string kind, int chlID, int range, int seg)
+        {
+            return kind + "_" + chlID + "_" + range + "_" + seg;
+        }
+
         /// <summary>
         /// Keys look like "CC_3_0_1" (kind_channel_range_segment). The method returns the stored
         /// instance, so changes made by callers go straight into the box's table.
         /// </summary>
         private static KBValue GetKB(CailBox box, string kind, int chlID, int range, int seg)
         {
-            string key = kind + "_" + chlID + "_" + range + "_" + seg;
+            string key = MakeKey(kind, chlID, range, seg);
             lock (box.dicChlKB)
             {
                 KBValue kb;
@@ -140,7 +164,7 @@
         {
             lock (box.dicChlKB)
             {
-                box.dicChlKB[kind + "_" + chlID + "_" + range + "_" + seg] = kb;
+                box.dicChlKB[MakeKey(kind, chlID, range, seg)] = kb;
             }
         }
 
@@ -148,41 +172,55 @@
         /// All four kinds share one dictionary and are kept apart only by their "CV"/"CC"/"DV"/"DC"
         /// prefix.
         /// </summary>
-        public static KBValue GetChlCVKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, "CV", chlID, range, seg); }
-        public static KBValue GetChlCCKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, "CC", chlID, range, seg); }
-        public static KBValue GetChlDVKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, "DV", chlID, range, seg); }
-        public static KBValue GetChlDCKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, "DC", chlID, range, seg); }
-
-        public static void SetChlCVKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, "CV", chlID, range, seg, kb); }
-        public static void SetChlCCKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, "CC", chlID, range, seg, kb); }
-        public static void SetChlDVKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, "DV", chlID, range, seg, kb); }
-        public static void SetChlDCKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, "DC", chlID, range, seg, kb); }
+        public static KBValue GetChlCVKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, KindCV, chlID, range, seg); }
+        public static KBValue GetChlCCKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, KindCC, chlID, range, seg); }
+        public static KBValue GetChlDVKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, KindDV, chlID, range, seg); }
+        public static KBValue GetChlDCKBVal(CailBox box, int chlID, int range, int seg) { return GetKB(box, KindDC, chlID, range, seg); }
+
+        public static void SetChlCVKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, KindCV, chlID, range, seg, kb); }
+        public static void SetChlCCKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, KindCC, chlID, range, seg, kb); }
+        public static void SetChlDVKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, KindDV, chlID, range, seg, kb); }
+        public static void SetChlDCKBVal(CailBox box, int chlID, int range, int seg, KBValue kb) { SetKB(box, KindDC, chlID, range, seg, kb); }
         #endregion
 
         #region 分段高低点
         /// <summary>
-        /// Each setter fetches through GetKB, creating a default record if none exists. The field
-        /// is then written after the lock has been released.
-        /// </summary>
-        public static void SetCCKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCCKBVal(box, chlID, range, seg).nDALowPoint = count; }
-        public static void SetCCKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCCKBVal(box, chlID, range, seg).nDAHighPoint = count; }
-        public static void SetCCKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCCKBVal(box, chlID, range, seg).nADLowPoint = count; }
-        public static void SetCCKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCCKBVal(box, chlID, range, seg).nADHighPoint = count; }
-
-        public static void SetDCKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDCKBVal(box, chlID, range, seg).nDALowPoint = count; }
-        public static void SetDCKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDCKBVal(box, chlID, range, seg).nDAHighPoint = count; }
-        public static void SetDCKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDCKBVal(box, chlID, range, seg).nADLowPoint = count; }
-        public static void SetDCKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDCKBVal(box, chlID, range, seg).nADHighPoint = count; }
-
-        public static void SetCVKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCVKBVal(box, chlID, range, seg).nDALowPoint = count; }
-        public static void SetCVKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCVKBVal(box, chlID, range, seg).nDAHighPoint = count; }
-        public static void SetCVKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCVKBVal(box, chlID, range, seg).nADLowPoint = count; }
-        public static void SetCVKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlCVKBVal(box, chlID, range, seg).nADHighPoint = count; }
-
-        public static void SetDVKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDVKBVal(box, chlID, range, seg).nDALowPoint = count; }
-        public static void SetDVKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDVKBVal(box, chlID, range, seg).nDAHighPoint = count; }
-        public static void SetDVKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDVKBVal(box, chlID, range, seg).nADLowPoint = count; }
-        public static void SetDVKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { GetChlDVKBVal(box, chlID, range, seg).nADHighPoint = count; }
+        /// Every setter below goes through here. The record is fetched through GetKB, creating a
+        /// default record if none exists, and the chosen point is then written after the lock has
+        /// been released.
+        /// </summary>
+        private static void SetPoint(CailBox box, string kind, int chlID, int range, int seg, SegPoint point, int count)
+        {
+            KBValue kb = GetKB(box, kind, chlID, range, seg);
+            switch (point)
+            {
+                case SegPoint.DALow: kb.nDALowPoint = count; break;
+                case SegPoint.DAHigh: kb.nDAHighPoint = count; break;
+                case SegPoint.ADLow: kb.nADLowPoint = count; break;
+                case SegPoint.ADHigh: kb.nADHighPoint = count; break;
+                default: throw new ArgumentOutOfRangeException("point");
+            }
+        }
+
+        public static void SetCCKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCC, chlID, range, seg, SegPoint.DALow, count); }
+        public static void SetCCKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCC, chlID, range, seg, SegPoint.DAHigh, count); }
+        public static void SetCCKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCC, chlID, range, seg, SegPoint.ADLow, count); }
+        public static void SetCCKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCC, chlID, range, seg, SegPoint.ADHigh, count); }
+
+        public static void SetDCKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDC, chlID, range, seg, SegPoint.DALow, count); }
+        public static void SetDCKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDC, chlID, range, seg, SegPoint.DAHigh, count); }
+        public static void SetDCKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDC, chlID, range, seg, SegPoint.ADLow, count); }
+        public static void SetDCKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDC, chlID, range, seg, SegPoint.ADHigh, count); }
+
+        public static void SetCVKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCV, chlID, range, seg, SegPoint.DALow, count); }
+        public static void SetCVKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCV, chlID, range, seg, SegPoint.DAHigh, count); }
+        public static void SetCVKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCV, chlID, range, seg, SegPoint.ADLow, count); }
+        public static void SetCVKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindCV, chlID, range, seg, SegPoint.ADHigh, count); }
+
+        public static void SetDVKBDALowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDV, chlID, range, seg, SegPoint.DALow, count); }
+        public static void SetDVKBDAHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDV, chlID, range, seg, SegPoint.DAHigh, count); }
+        public static void SetDVKBADLowPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDV, chlID, range, seg, SegPoint.ADLow, count); }
+        public static void SetDVKBADHighPoint(CailBox box, int chlID, int range, int seg, int count) { SetPoint(box, KindDV, chlID, range, seg, SegPoint.ADHigh, count); }
         #endregion
     }
 }
